When a train skin fails to apply, the menu gives almost nothing to go on. A stored swatch that does not fit the texture or highlight arrays ends in a bare index exception. It does not say which train, offset or swatch caused it. A skin that applies normally leaves no record of which texture was chosen. Saved colour choices that go wrong should be easy to trace from the log, and working behaviour should stay the same.

ChangeSkin, LoadSkin and SetLastCurrent each index an array, and LoadSkin and SetLastCurrent use a number that is partly read back from PlayerPrefs. ChangeSkin indexes MainVagon with currentTrain and mVagonTexture with the index it is given. LoadSkin adds the caller's koef to the stored "trainColor" value for the current train before indexing mVagonTexture. SetLastCurrent uses the stored value directly as an index into CurrentColor. The menu passes i * 4 as the offset. So any mismatch causes an IndexOutOfRangeException, and that exception carries none of the inputs that produced it. Such mismatches include a scene with fewer textures than four per train, a stale preference, or more trains than renderers. When nothing fails, the log says nothing about which texture a train ended up with.

I want a context-rich error logged just before the array access, plus one informational line per applied skin. I will not turn the bad cases into early returns or clamps. That would change what callers get today: a clamped index would silently show the wrong skin, and swallowing the failure hides the bug. The existing exception still follows the error, so behaviour is unchanged and the log now explains it. The range check for trains and textures is shared by ChangeSkin and LoadSkin, so I put it in one private helper that takes the caller's name. SetLastCurrent indexes a different array, so it gets its own inline check.

LoadSkin currently reads the preference inline. To log the swatch separately from the offset, I read it into a local first and then add it to koef. The sum is the same as before. In SetLastCurrent I also read the stored value once into a local and use it for both the check and the index. The informational log prints indices only, not texture names. A slot in mVagonTexture may be null, and touching its name would add a new failure.

Take train 1 with a stored swatch of 2, as the menu tests set up. Calling LoadSkin(4) applies texture 6 both before and after the change. After it, the log also reads "ChangeSkinTrain.LoadSkin: train 1, offset 4 + swatch 2 -> texture 6". Now suppose a scene assigns twelve textures but has a fourth train, which gets offset 12. Today LoadSkin(12) with swatch 0 throws with no detail. With the change, it first logs an error that texture index 12 for train 3 is outside mVagonTexture of length 12, and then throws as before.

Tests should check that the existing expectations still hold. After SetColor(2), only CurrentColor[2] is enabled and train 1 shows mVagonTexture[6]. Those paths must not log errors, because the Unity test runner probably fails tests on unexpected error logs. A further case could store an out-of-range swatch and expect both the error message and the exception.

@@ -40,21 +40,35 @@
 		}
 	}
 	
+	// Logs an error with the inputs before an out-of-range access; the access itself still throws as before.
+	void CheckSkinIndices(string caller, int train, int texture)
+	{
+		if(train < 0 || train >= MainVagon.Length)
+			Debug.LogError("ChangeSkinTrain." + caller + ": train " + train + " is outside MainVagon (length " + MainVagon.Length + ")");
+		if(texture < 0 || texture >= mVagonTexture.Length)
+			Debug.LogError("ChangeSkinTrain." + caller + ": texture index " + texture + " for train " + train + " is outside mVagonTexture (length " + mVagonTexture.Length + ")");
+	}
+
 	public void ChangeSkin(int i)
 	{
 		int train = MenuController.Instance.currentTrain;
+		CheckSkinIndices("ChangeSkin", train, i);
 
 		// Setting the texture on sharedMaterial changes every renderer that uses that material,
 		// not just this one.
 		MainVagon[train].sharedMaterial.SetTexture("_MainTex", mVagonTexture[i]);
 		SkinSave.SetSkin(MainVagon[train].sharedMaterial.GetTexture ("_MainTex"));
+		Debug.Log("ChangeSkinTrain.ChangeSkin: train " + train + " -> texture " + i);
 	}
 
 	public void LoadSkin(int koef)
 	{
 		int train = MenuController.Instance.currentTrain;
 
-		int currentTextureInOffset = koef + PlayerPrefs.GetInt("trainColor" + train, 0);
+		int swatch = PlayerPrefs.GetInt("trainColor" + train, 0);
+		int currentTextureInOffset = koef + swatch;
+		CheckSkinIndices("LoadSkin", train, currentTextureInOffset);
+		Debug.Log("ChangeSkinTrain.LoadSkin: train " + train + ", offset " + koef + " + swatch " + swatch + " -> texture " + currentTextureInOffset);
 
 		MainVagon[train].sharedMaterial.SetTexture("_MainTex", mVagonTexture[currentTextureInOffset]);
 		SkinSave.SetSkin(MainVagon[train].sharedMaterial.GetTexture ("_MainTex"));
@@ -85,6 +99,9 @@
 	{
 		foreach(var x in CurrentColor)
 			x.enabled = false;
-		CurrentColor[PlayerPrefs.GetInt("trainColor" + MenuController.Instance.currentTrain, 0)].enabled = true;
+		int current = PlayerPrefs.GetInt("trainColor" + MenuController.Instance.currentTrain, 0);
+		if(current < 0 || current >= CurrentColor.Length)
+			Debug.LogError("ChangeSkinTrain.SetLastCurrent: stored swatch " + current + " for train " + MenuController.Instance.currentTrain + " is outside CurrentColor (length " + CurrentColor.Length + ")");
+		CurrentColor[current].enabled = true;
 	}
 }
